The logger has no notion of severity. Every line goes to the file unconditionally and looks the same, even though the comment on the output method already talks about a "level of logging". During long generator runs the diagnostic chatter cannot be turned down, and a warning or error cannot be told apart from routine progress lines when reading the log. I want code to be able to mark a line with a severity, see that severity in the file, and have the program choose a minimum severity below which lines are dropped. Existing calls must keep logging exactly as they do today.

Today the logger exposes two entry points besides the public `GetCurrentThreadId` import. One sets the file name and the other writes a line. Both take the single lock `m_ObjSync`. `OutputLog` builds a line from a timestamp formatted as "dd/MM/yyyy HH:mm:ss", the native thread id from `GetCurrentThreadId`, the method name in brackets and the message, and then hands it to `WriteToFile`. Nothing describes how important a line is, so there is nothing to filter on. The summary on `OutputLog` says it outputs logs "independent of the level of logging", which points at a level concept that was never built.

The need comes from how the logger is used. The console program sets the file name once and then calls `OutputLog` with a method name and a message string, covering things like files read and files created. All of these lines carry the same weight. A maintainer who wants to add noisy diagnostics has to accept that they always land in the file, and someone scanning the file for problems has no tag to search for.

I want a small severity scale: Debug, Info, Warning and Error, in that order, as an enum in the `Logging` namespace. Explicit values 0 to 3 make the ordering visible and make the comparisons obvious. I place it at namespace level rather than nesting it in the static class, so callers write `LogLevel.Warning` and not `Logger.LogLevel.Warning`.

The present `OutputLog(in string, in string)` has to stay exactly as it is, both in signature and in output, because the console program depends on it. Its own summary already says it ignores levels, so I make that literal. It writes no level tag and is never filtered. Next to it I add an overload that takes a `LogLevel` first. The arity differs (three parameters against two), so existing two-argument calls cannot bind to the new overload by accident and there is no ambiguity.

Filtering needs a stored minimum. I add a private static `m_MinimumLevel` that defaults to `LogLevel.Debug`, so until someone raises it nothing is dropped even through the new overload. A setter, `SetMinimumLevel`, follows the same pattern as `SetLogFileName`: an `in` parameter and an assignment under `m_ObjSync`. The level-aware `OutputLog` reads the minimum inside the same lock it already takes for writing. If a setter call races with a write, the write therefore sees either the old minimum or the new one, never a torn state, and the lock comment that one object guards the shared state and every write stays true.

To avoid two copies of the line layout I move the string building into a private `FormatLine` that takes an optional tag. When the tag is null, the result is character for character what the current code produces: timestamp, a space, "[Thread ", the id, "] ", then "[method] " and the message. When a tag is given it goes between the thread bracket and the method bracket as "[TAG] ". The plain `OutputLog` passes null, so its output cannot drift. I check for null explicitly rather than treating some sentinel string as "no tag". The tag is `eLevel.ToString().ToUpperInvariant()`, which gives "WARNING" or "ERROR". Uppercase tags are easy to search for and stand out from method names, which are usually mixed case.

Another option the code suggests is a level parameter with a default value on the existing `OutputLog`. I reject it. The parameters are `in` strings in a fixed order, and a trailing optional level would change the method's signature for anyone compiled against it. It would also force a choice about whether untagged existing calls now show "[INFO]", which would change their text. A separate overload leaves every existing line untouched. Another option is to filter inside `WriteToFile`, but that method only sees a finished string and knows nothing of the level. The comparison belongs where the level is known, before any string is built, so dropped lines also skip the formatting and the file open.

Here is an example. Suppose the thread id is 4120 and the clock reads 05/03/2024 10:15:02. `OutputLog("Main", "Start")` writes "05/03/2024 10:15:02 [Thread 4120] [Main] Start" today, and it writes exactly the same afterwards whatever the minimum level is. With the minimum raised to Warning, `OutputLog(LogLevel.Info, "Main", "Start")` returns without touching the file, while `OutputLog(LogLevel.Error, "Main", "Parse failed")` writes "05/03/2024 10:15:02 [Thread 4120] [ERROR] [Main] Parse failed".

There are a few edge cases. A value cast from an integer outside the enum, such as 7, still compares numerically: it passes any minimum and its tag is "7". That is harmless, and I do not want to add validation that the rest of the file doesn't do. Setting the minimum to Error still lets Error lines and all untagged lines through. If the file name was never set, the new overload fails the same way the old one does: `WriteToFile` gets a null name, its catch prints to the console, and nothing is rethrown. `WriteToFile` still writes with `Write` and appends no line break. I leave that alone because the existing output format depends on it and this change is about levels only.

Other edits are small. The class summary now mentions that lines can carry a level and be filtered. The `OutputLog` summary gains a sentence saying its lines are untagged and never dropped. The new field and methods get summaries in the file's style. No caller has to change. The console program can later call `SetMinimumLevel` after `SetLogFileName` and move chatty calls to the tagged overload at its own pace.

A test should check that the plain `OutputLog` writes the same text as before under every minimum level, including Error. With the default minimum, a Debug line is written with "[DEBUG]" placed between the thread and method brackets. After `SetMinimumLevel(LogLevel.Warning)`, an Info line leaves the file length unchanged and a Warning line appears. A line logged at exactly the minimum level must be written, which pins the comparison as "below the minimum is dropped", not "at or below".

@@ -5,7 +5,20 @@
 namespace Logging
 {
 	/// <summary>
-	/// This class is used to create output logs. 
+	/// Severity of a log line, in rising order. Lines written with a level
+	/// below the minimum set on the Logger are dropped.
+	/// </summary>
+	internal enum LogLevel
+	{
+		Debug = 0,
+		Info = 1,
+		Warning = 2,
+		Error = 3
+	}
+
+	/// <summary>
+	/// This class is used to create output logs. Lines written with a level
+	/// carry a level tag and can be filtered by a minimum level.
 	/// </summary>
 	internal static class Logger
 	{
@@ -21,6 +34,12 @@
         /// tasks are written whole, one after another, and never interleave.
         /// </summary>
         private static object m_ObjSync = new object();
+
+        /// <summary>
+        /// Lowest level written by the level-aware OutputLog overload. Defaults to Debug so
+        /// that nothing is filtered until a caller asks for it. Guarded by m_ObjSync.
+        /// </summary>
+        private static LogLevel m_MinimumLevel = LogLevel.Debug;
 		#endregion Class Variables
         
         /// <summary>
@@ -44,24 +63,77 @@
         }
 
         /// <summary>
-        /// Output logs independent of the level of logging. 
+        /// Set the lowest level that the level-aware OutputLog overload writes. Lines of a
+        /// lower level are dropped. The OutputLog without a level is not affected.
+        /// </summary>
+        public static void SetMinimumLevel( in LogLevel eMinimumLevel)
+        {
+			lock (m_ObjSync)
+			{
+				m_MinimumLevel = eMinimumLevel;
+			}
+        }
+
+        /// <summary>
+        /// Output logs independent of the level of logging. These lines carry no level tag
+        /// and are never dropped by the minimum level.
         /// </summary>
         public static void OutputLog( in string strCurrentMethod,
                                             in string strLogOutput)
         {
 			lock (m_ObjSync)
 			{
-				string timestamp = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-
-                string strLog = timestamp + " " 
-                        + "[Thread " 
-                        + GetCurrentThreadId().ToString() 
-                        + "] "
-                        + "[" + strCurrentMethod + "] "
-                        + strLogOutput;
+				string strLog = FormatLine( null, in strCurrentMethod, in strLogOutput );
 
 				WriteToFile( in strLog );
 			}
+        }
+
+        /// <summary>
+        /// Output a log line tagged with its level. The line is dropped if the level is below
+        /// the minimum set with SetMinimumLevel.
+        /// </summary>
+        public static void OutputLog( in LogLevel eLevel,
+                                            in string strCurrentMethod,
+                                            in string strLogOutput)
+        {
+			lock (m_ObjSync)
+			{
+				if (eLevel < m_MinimumLevel)
+				{
+					return;
+				}
+
+				string strLog = FormatLine( eLevel.ToString().ToUpperInvariant(),
+				                            in strCurrentMethod, in strLogOutput );
+
+				WriteToFile( in strLog );
+			}
+        }
+
+        /// <summary>
+        /// Builds one log line: timestamp, native thread id, the level tag when there is one,
+        /// the method name and the text. Callers hold m_ObjSync.
+        /// </summary>
+        private static string FormatLine( string strLevelTag,
+                                          in string strCurrentMethod,
+                                          in string strLogOutput)
+        {
+			string timestamp = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+
+            string strLog = timestamp + " " 
+                    + "[Thread " 
+                    + GetCurrentThreadId().ToString() 
+                    + "] ";
+
+            if (strLevelTag != null)
+            {
+                strLog += "[" + strLevelTag + "] ";
+            }
+
+            return strLog
+                    + "[" + strCurrentMethod + "] "
+                    + strLogOutput;
         }
         
         /// <summary>
